Every mutator on the association class that changes its association, links, association roles, connections or association-class reference ends with its own copy of the same steps: create the element in the tool when no tool object is attached, check again, then push the change. The rule is written out eight times, and only one copy explains why the second check is separate. Please state that rule once in this class, so the mutators cannot drift apart and each shows only what it pushes. Nothing should change for callers: same factory calls, same order, same conditions.

Eight mutators in this class finish in the same way. They test whether `_toolObject` is null and, if it is, call `MFactory.createAssociationClassInTool(this)`. Then they test `_toolObject` a second time and, if it is set, call the one factory method that mirrors the change just made. The methods are `setAssociation`, `addLink`, `removeLink`, `addAssociationRole`, `removeAssociationRole`, `addConnection`, `removeConnection` and `setAssociationClass`. Only the final factory call differs between them; everything before it is the same text.

The weakness lies in what the repetition hides. The second test looks like an else that somebody forgot, and a tidy-minded reader could easily turn it into one. That would be wrong: on the path where the element has just been created in the tool, the change would never be pushed. The only warning about this is the comment in `setAssociation`. The six add and remove methods carry the same pair of tests with no such remark, so the place where somebody is most likely to slip is the place with no guidance.

I want one private method that owns the rule. `ensureToolObject` calls the factory when `_toolObject` is null and then returns whether `_toolObject` is set. Each mutator becomes a single condition on that result, followed by its own push. What remains in `addLink`, for instance, is the back-reference step and the call to `MFactory.addLinkInTool`, which is the only part specific to links. The explanation of the second test moves next to the test itself and so covers all eight callers.

Returning a bool is a deliberate choice over a void method that only creates. With a void version every mutator would still need its own `_toolObject != null` check, and half the repetition would survive. Worse, somebody could drop that check on the assumption that creation always succeeds. The present lines do not assume it: they look at the field again after the factory call. Handing back the outcome keeps that caution and makes it hard to overlook, because the push sits directly under the condition.

I also considered going further and passing the push itself into the shared method, so that each mutator would be one call. The pushes have different argument types, and some cast `this` to `IAssociation` or `IAssociationClass` while others pass it plainly. Wrapping them would need a delegate type and a small adapter for each, which is more machinery than the two lines it would replace. I leave the casts exactly as they are too, since they probably select among overloads in the factory.

Moving the method up into `MClass` is tempting but wrong for this purpose. The creation call is specific to an association class, and a plain class probably needs a different factory method. Sharing it there would mean introducing an overridable hook and touching other files. The repetition I am dealing with is inside this one class, so the remedy belongs here. Making the method private also avoids adding an extension point nobody has asked for, and it leaves the public mutators with the signatures and virtual modifiers they have now.

Take an example with no tool object. Suppose `_toolObject` is null, `addLink` is called with a link L1, and the factory attaches a tool object T during creation. Under the present lines the first test is true, `createAssociationClassInTool` runs, the second test sees T, and `addLinkInTool` receives this object and L1. Under the new lines `ensureToolObject` makes the same creation call, returns true because the field now holds T, and `addLinkInTool` runs with the same arguments. That is one creation and one push, in that order, both ways.

Now suppose the factory leaves `_toolObject` null, which may be what happens when no tool is connected. Today creation is attempted, the second test fails, and nothing is pushed. With the shared method creation is attempted, the result is false, and nothing is pushed. The remaining case is an element already attached to T: the first test is false, no creation happens, and the push runs at once. The method returns true without calling the factory, so that path matches as well.

Ordering deserves care because these steps come after updates to other objects. In the add and remove methods the back-reference on the link, role or end is fixed before the tool is touched, and in `setAssociation` the new association is pointed back at this object first. The shared call sits exactly where the first test stands now, so those updates still come first. The pushes in `setAssociation` and `setAssociationClass` read `_association` and `_associationClass` as arguments, and those are still evaluated after any creation, so whatever the factory does to the fields in between is seen just as it is today.

Some comments need attention. The two lines in `setAssociation` about a separate test rather than an else would describe something no longer there, so their meaning goes into the shared method. The remark in `setAssociationClass` that the push comes after the local swap and back-reference updates remains true and stays above the condition. The short remarks about keeping UML and the tool synchronized still fit where they are.

For the rest of the program nothing should be noticeable. The factory creates these elements with the parameterless constructor and looks existing ones up by an identifier ending in `-MAssociationClass`, and neither depends on how a mutator reaches the tool. The one thing I would check when building is that no base class already has a member called `ensureToolObject`; a clash would probably give only a hiding warning, but a different name would then be better.

A test should pin down the three situations for at least one single-reference setter and one add and remove pair: already attached, attached by the creation call, and still unattached afterwards. With a factory or tool stand-in that records calls, the expectations are push only, creation followed by push, and creation only. The middle case matters most, since it is the one an else would break. Running the same three over all eight mutators would be cheap and would also catch a push wired to the wrong factory method.

@@ -220,12 +220,7 @@
 	      	if (association != null)									association.setAssociationClass(this);
 
 		// Keep UML and tool synchronized.
-		if (_toolObject == null)
-		    MFactory.createAssociationClassInTool(this);
-	    
-		// A separate test rather than an else: it is evaluated after createAssociationClassInTool
-		// has run, so the tool is updated whenever a tool object is present at this point.
-		if (_toolObject != null)
+		if (ensureToolObject())
 		    MFactory.setAssociationInTool((IAssociationClass) this, _association);
 	}
 
@@ -328,10 +323,7 @@
 		if (link != null)
 		    	link.setAssociation(this);
 	    
-		if (_toolObject == null)
-		    MFactory.createAssociationClassInTool(this);
-	    
-		if (_toolObject != null)
+		if (ensureToolObject())
 		    MFactory.addLinkInTool((IAssociation) this, link);
 	}
 
@@ -360,10 +352,7 @@
 		if ((link != null) && (((MLink) link)._association == this))
 	    		link.setAssociation(null);
 	    
-		if (_toolObject == null)
-		    MFactory.createAssociationClassInTool(this);
-	    
-		if (_toolObject != null)
+		if (ensureToolObject())
 		    MFactory.removeLinkInTool((IAssociation) this, link);
 
 	}
@@ -459,10 +448,7 @@
 		if (associationRole != null)
 		    	associationRole.setBase(this);
 	    
-		if (_toolObject == null)
-		    MFactory.createAssociationClassInTool(this);
-	    
-		if (_toolObject != null)
+		if (ensureToolObject())
 		    MFactory.addAssociationRoleInTool(this, associationRole);
 	}
 
@@ -490,10 +476,7 @@
 		if ((associationRole != null) && (((MAssociationRole)associationRole)._base == this))
 	    		associationRole.setBase(null);
 	    
-		if (_toolObject == null)
-		    MFactory.createAssociationClassInTool(this);
-	    
-		if (_toolObject != null)
+		if (ensureToolObject())
 		    MFactory.removeAssociationRoleInTool(this, associationRole);
 	}
 
@@ -589,10 +572,7 @@
 		if (connection != null)
 		    	connection.setAssociation(this);
 	    
-		if (_toolObject == null)
-		    MFactory.createAssociationClassInTool(this);
-	    
-		if (_toolObject != null)
+		if (ensureToolObject())
 		    MFactory.addConnectionInTool((IAssociation) this, connection);
 	}
 
@@ -620,10 +600,7 @@
 		if ((connection != null) && (((MAssociationEnd)connection)._association == this))
 	    		connection.setAssociation(null);
 	    
-		if (_toolObject == null)
-		    MFactory.createAssociationClassInTool(this);
-	    
-		if (_toolObject != null)
+		if (ensureToolObject())
 		    MFactory.removeConnectionInTool((IAssociation) this, connection);
 
 	}
@@ -688,13 +665,25 @@
 	      	if (associationClass != null)									associationClass.setAssociation(this);
 
 		// Keep UML and tool synchronized.
+		// Pushed after the local swap and back-reference updates, so the tool receives the final
+		// value.
+		if (ensureToolObject())
+		    MFactory.setAssociationClassInTool(this, _associationClass);
+	}
+
+	/// <summary>
+	/// Called by every mutator before it pushes a change: with no tool object attached, the factory
+	/// is first asked to create this element in the tool. Returns whether a tool object is attached
+	/// afterwards; the change is pushed only when it is.
+	/// </summary>
+	private bool ensureToolObject() 
+	{
 		if (_toolObject == null)
 		    MFactory.createAssociationClassInTool(this);
 	    
-		// Pushed after the local swap and back-reference updates, so the tool receives the final
-		// value.
-		if (_toolObject != null)
-		    MFactory.setAssociationClassInTool(this, _associationClass);
+		// Tested after createAssociationClassInTool has run, not as its else: a newly created
+		// element must still receive the change, and one left without a tool object must not.
+		return _toolObject != null;
 	}
 }
 }
